Queued sending depends on a 1 ms timer whose ticks overlap. While one chunk is still going out on a slow port, every further tick takes a pool thread only to print that the last data is unfinished. A late tick can also reopen the port after Output_Clear has closed it. Queued data should go out in order, chunk after chunk, with no polling, no pause between chunks and no "occupied" message. An idle output should hold no resources for long, and clearing must leave the port closed to queued sending. Chunk size, overflow dropping and failure handling stay as they are.

The queued path is driven by a System.Timers.Timer with an interval of 1, and its Elapsed event runs on the thread pool. WriteDataToPort appends to bufferData and starts the timer. Each dataSender_Tick sends at most MAX_SEND_SIZE bytes, and a tick that finds the buffer empty stops the timer. The timer knows nothing about how long a write takes, so ticks overlap as soon as com.Write lasts longer than the interval.

The IsCompeted flag exists only to contain that overlap. A tick claims it under the lock, and any tick that finds it already claimed prints the "上次数据未发送完成，接收线程被占用" line and leaves. The order of bytes is safe that way, but the cost is a stream of pool work items and console lines that do nothing useful for as long as a write is blocked.

A concrete case is 2500 bytes on a port at 9600 baud. With ten bits per byte that is about 960 bytes per second, so a 1024-byte chunk needs roughly a second on the wire. If the driver makes com.Write wait for that, every tick in that second passes the empty check, fails to claim the flag and prints. On a fast port the same 2500 bytes go out as 1024, 1024 and 452 on separate ticks, and a further tick stops the timer.

There is a second weakness at shutdown. Stopping and disposing the timer does not recall a tick that is already running. Such a tick can be past its empty check when Output_Clear calls com.Close, then see com.IsOpen as false and call com.Open again, which leaves the port held by an output that is meant to be finished. Output_Clear also calls bufferData.Clear without bufferLock, so it can pull the list away between the Math.Min count and the GetRange call.

Both problems come from having many short-lived senders where one is enough. I therefore want a single background thread per output that owns the draining: it takes a chunk, writes it, and takes the next. With only one sender there is nothing to overlap, so the flag, the timer and the "occupied" message all lose their reason to exist.

A smaller remedy would be to set AutoReset to false and restart the timer at the end of each tick. That stops the overlap, but it keeps a timer wait between chunks and it does nothing about the race with Output_Clear. A loop on a thread says directly what is wanted, and System.Threading is needed here anyway.

The thread must not spin when the buffer is empty, so TakeChunk waits on bufferLock with Monitor.Wait, and WriteDataToPort pulses that lock when a sender already exists. A pulse sent while the sender is busy writing is simply lost, which is harmless because TakeChunk looks at bufferData.Count before it waits at all.

A thread that waits for ever would keep its output alive if the owner drops it without calling Output_Clear, which a stopped timer does not do. The program holds an array of three of these outputs, and whether each is always cleared still has to be checked. So the wait has a limit, IDLE_WAIT_TIME, set to 5000 milliseconds. When it runs out with nothing queued, the sender sets senderThread to null and ends. That happens in the same locked section as the count check, so a caller arriving just afterwards sees null and starts a new thread, and no data is stranded. Five seconds is a judgement: long enough that a run of small commands reuses one thread, short enough that an idle output costs little.

With the new loop the 2500 bytes still leave as 1024, 1024 and 452, but back to back on one thread. Then the sender waits up to five seconds and ends. On the slow port nothing is printed and no other thread is involved; the sender just blocks in com.Write. Callers still never wait for the port to open or write, because the chunk is copied out under bufferLock and written outside it.

One difference is visible on the wire side. Today several small writes made in quick succession probably collect until the first tick and go out as one call. Now the sender may pick up the first one immediately and the others a moment later. The bytes and their order are the same, and a serial line has no message boundaries, so I accept that. A device that relies on a gap between chunks would notice the missing tick interval, though the timer has never promised one of any fixed length.

For shutdown I add isCleared and a separate portLock. Output_Clear sets isCleared, empties the buffer and pulses under bufferLock, and only then closes the port under portLock. OpenPort takes portLock too and refuses to open once isCleared is set. Either the open happens first and the close follows it, or the close happens first and the open is refused. I do not use bufferLock for opening, since a slow com.Open would then hold up everyone who is adding data. Writing stays outside portLock so that the close does not have to queue behind a blocked write for that lock.

Failure handling keeps its present meaning. Any exception, including the one from a port that was never set, discards all pending data and prints ex.Message, and the next WriteDataToPort starts afresh. The exception text for a port that will not open is unchanged. The sender thread survives a failure and goes back to waiting. If Output_Clear closes the port during a write, the resulting exception takes the same route, and the next TakeChunk call sees isCleared and ends the thread.

Calling WriteDataToPort after Output_Clear today ends in an ObjectDisposedException, because it tries to start a disposed timer. With the timer gone that would silently turn into a thread that starts and finishes without sending. I throw the same exception type explicitly, before anything is appended. A second Output_Clear remains harmless: it sets the flag again, empties an empty list and closes a port that is already closed. The drop above 1045760 bytes still runs under the same lock as the append, so the sender cannot take part of an oversized batch before it is discarded.

Tests would need a pair of linked virtual ports. They should pin that 2500 bytes arrive complete and in order, that a write made after more than five idle seconds is still sent, that data queued after a failed open is sent once the port is available, and that the port can be opened by someone else after Output_Clear, even when it is called in the middle of a long transfer. Many threads calling WriteDataToPort at once should also show that each array arrives unbroken.

@@ -1,7 +1,7 @@
 /*
  * Queues outgoing bytes and sends them to one serial port in chunks of at most 1024 bytes, one
- * chunk per timer tick. WriteDataToPort appends to a shared buffer under bufferLock and starts the
- * timer, and dataSender_Tick drains that buffer until it is empty. WriteDataToPort1 instead writes
+ * after another. WriteDataToPort appends to a shared buffer under bufferLock and starts or wakes a
+ * sender thread, and SendPendingData drains that buffer on it. WriteDataToPort1 instead writes
  * a whole array at once on a background thread. PortName or BoundRate must be set before sending,
  * and Output_Clear tears everything down.
  */
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
-using System.Timers;
 
 namespace solteRioDriver
 {
@@ -17,19 +16,32 @@
 	{
 		private Thread backThread;
 
-		private System.Timers.Timer dataSender;
+		/// <summary>
+		/// The only thread that drains bufferData, or null while none runs. Guarded by bufferLock.
+		/// </summary>
+		private Thread senderThread;
 
 		private List<byte> bufferData;
 
 		private readonly object bufferLock = new object();
 
+		/// <summary>
+		/// Held while the sender opens the port and while Output_Clear closes it, never during a
+		/// write.
+		/// </summary>
+		private readonly object portLock = new object();
+
 		private readonly int MAX_SEND_SIZE;
 
 		/// <summary>
-		/// True while no chunk write is in progress; a tick claims it under the lock, so a tick
-		/// that overlaps a running write skips sending.
-		/// </summary>
-		private bool IsCompeted;
+		/// Milliseconds an idle sender thread waits for more data before it ends.
+		/// </summary>
+		private readonly int IDLE_WAIT_TIME;
+
+		/// <summary>
+		/// Set once by Output_Clear; the sender thread then ends and never reopens the port.
+		/// </summary>
+		private bool isCleared;
 
 		private SerialPort com;
 
@@ -58,12 +70,8 @@
 		public QuadatiaHIFlow_Output()
 		{
 			bufferData = new List<byte>();
-			dataSender = new System.Timers.Timer();
-			// Elapsed runs on the thread pool, so ticks can overlap.
-			dataSender.Interval = 1;
-			dataSender.Elapsed += dataSender_Tick;
 			MAX_SEND_SIZE = 1024;
-			IsCompeted = true;
+			IDLE_WAIT_TIME = 5000;
 		}
 
 		public void WriteDataToPort1(byte[] data)
@@ -107,10 +115,21 @@
 		{
 			lock (bufferLock)
 			{
+				if (isCleared)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
 				bufferData.AddRange(data);
-				if (!dataSender.Enabled)
-				{
-					dataSender.Start();
+				if (senderThread == null)
+				{
+					Thread thread = new Thread(SendPendingData);
+					thread.IsBackground = true;
+					thread.Start();
+					senderThread = thread;
+				}
+				else
+				{
+					Monitor.Pulse(bufferLock);
 				}
 				// Over 1045760 bytes, all pending data, including this call's, is dropped.
 				if (bufferData.Count > 1045760)
@@ -120,64 +139,82 @@
 			}
 		}
 
-		private void dataSender_Tick(object sender, ElapsedEventArgs e)
+		private void SendPendingData()
+		{
+			// The chunk is taken under the lock and written outside it, so callers adding
+			// data never wait for the port.
+			byte[] chunk;
+			while ((chunk = TakeChunk()) != null)
+			{
+				try
+				{
+					if (OpenPort())
+					{
+						com.Write(chunk, 0, chunk.Length);
+					}
+				}
+				catch (Exception ex)
+				{
+					// On any failure, all pending data is discarded, so the next
+					// WriteDataToPort starts afresh.
+					lock (bufferLock)
+					{
+						bufferData.Clear();
+					}
+					Console.WriteLine(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the port if needed. Returns false once Output_Clear has been called.
+		/// </summary>
+		private bool OpenPort()
+		{
+			lock (portLock)
+			{
+				if (isCleared)
+				{
+					return false;
+				}
+				if (!com.IsOpen)
+				{
+					com.Open();
+					if (!com.IsOpen)
+					{
+						throw new Exception("没有可发送的数据");
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for data and removes the next chunk from the buffer. Returns null when the sender
+		/// thread has to end, after giving up its place in senderThread.
+		/// </summary>
+		private byte[] TakeChunk()
 		{
 			lock (bufferLock)
 			{
-				if (bufferData == null || bufferData.Count <= 0)
-				{
-					dataSender.Stop();
-					return;
-				}
-			}
-			try
-			{
-				bool canSend;
-				lock (bufferLock)
-				{
-					canSend = IsCompeted;
-					IsCompeted = false;
-				}
-				if (canSend)
-				{
-					if (!com.IsOpen)
-					{
-						com.Open();
-						if (!com.IsOpen)
-						{
-							throw new Exception("没有可发送的数据");
-						}
-					}
-					// The chunk is taken under the lock and written outside it, so callers adding
-					// data never wait for the port.
-					byte[] chunk;
-					lock (bufferLock)
-					{
-						// With 2500 bytes buffered, ticks send 1024, 1024 and 452, then the next
-						// tick stops the timer.
-						int count = Math.Min(bufferData.Count, MAX_SEND_SIZE);
-						chunk = bufferData.GetRange(0, count).ToArray();
-						bufferData.RemoveRange(0, count);
-					}
-					com.Write(chunk, 0, chunk.Length);
-					IsCompeted = true;
-				}
-				else
-				{
-					Console.WriteLine("上次数据未发送完成，接收线程被占用");
-				}
-			}
-			catch (Exception ex)
-			{
-				// On any failure, all pending data is discarded and the flag is reset, so the next
-				// WriteDataToPort starts afresh.
-				lock (bufferLock)
-				{
-					bufferData.Clear();
-					dataSender.Stop();
-					IsCompeted = true;
-				}
-				Console.WriteLine(ex.Message);
+				while (!isCleared && bufferData.Count == 0)
+				{
+					if (!Monitor.Wait(bufferLock, IDLE_WAIT_TIME))
+					{
+						break;
+					}
+				}
+				// Data may have arrived just as the wait ran out, so the count decides.
+				if (isCleared || bufferData.Count == 0)
+				{
+					senderThread = null;
+					return null;
+				}
+				// With 2500 bytes buffered, the chunks are 1024, 1024 and 452 bytes.
+				int count = Math.Min(bufferData.Count, MAX_SEND_SIZE);
+				byte[] chunk = bufferData.GetRange(0, count).ToArray();
+				bufferData.RemoveRange(0, count);
+				return chunk;
 			}
 		}
 
@@ -188,17 +225,20 @@
 				backThread.Abort();
 			}
 			backThread = null;
-			if (dataSender.Enabled)
-			{
-				dataSender.Stop();
-			}
-			dataSender.Elapsed -= dataSender_Tick;
-			// The timer is disposed, so this object cannot send again afterwards.
-			dataSender.Dispose();
-			bufferData.Clear();
-			if (com != null)
-			{
-				com.Close();
+			lock (bufferLock)
+			{
+				// The sender thread ends for good, so WriteDataToPort cannot be used afterwards.
+				isCleared = true;
+				bufferData.Clear();
+				Monitor.PulseAll(bufferLock);
+			}
+			// isCleared is already set, so the sender cannot reopen the port after this.
+			lock (portLock)
+			{
+				if (com != null)
+				{
+					com.Close();
+				}
 			}
 		}
 	}
